When the ERP refuses a task update, a new task or a comment, the exception the caller gets holds only the reason phrase and the status number, both packed into the message text. Anything the ERP wrote in its answer to explain the refusal is lost, and code that wants to branch on the status has to parse a string. Let callers get the status code as a number, plus the answer's text and media type when there is any text, from that same exception. Exception type and message wording must stay as they are.

The three writes, UpdateTask, NewTask and AddTaskComment, all end the same way when the ERP answers with a non-success status: they build an HttpRequestException from the reason phrase and the numeric status code and throw it. Nothing else from the response goes into that exception. The response object is a local of the method, so once the throw happens the caller has no way back to it.

That costs callers in two ways. If the ERP explains why it refused a task, for instance because a field is missing, that explanation sits in the response body and is never read on this path. And the status code, although it is known as an enum value at the throw, survives only as digits inside a sentence. A caller who wants to treat a 409 differently from a 500 has to search the message for them.

Searching the message is worse than it sounds, because the wording is not uniform. UpdateTask writes " - StatusCode = " and the other two write " - StatusCode - ", which a comment above the UpdateTask throw points out. The tempting cleanup is to unify the two, but somebody may already match on either form, so I leave both texts exactly as they are. The better answer is to make the parsing unnecessary.

Putting the body into the message would be the shortest route. I reject it because the message is probably shown or logged in places that expect one short line, and an error page in HTML would swamp it. It would also break anyone comparing the text today. The extra information needs to travel beside the message, not inside it.

A subclass of HttpRequestException with typed properties is the other obvious candidate. It reads nicely at the catch site, and existing catch clauses would still match. But the exact runtime type would change, which matters to a test or a handler that compares types strictly. The Data dictionary that every exception carries gives me the same room with no change of type, at the price of a cast when reading a value. For three values I find that an acceptable trade.

Data is keyed by object, so string keys need to be spelled the same on both sides. I therefore want the keys as public constants on TaskClient, with a comment on each saying what type the value has and when it is missing. The strings carry an Erp prefix so that they are unlikely to collide with entries that some other layer adds to the same dictionary.

The status code is stored as an int, always, whenever the exception comes from an answered write. This has a useful side effect. An HttpRequestException can also come out of HttpClient itself when the connection fails, and that one has no such entry. A caller can thus tell a refusal by the ERP from a request that never got an answer, simply by checking whether the key is there.

The body and its media type are conditional. If the text is empty or only whitespace, I store neither, so that presence of the body key means there is something worth showing. The media type goes along only with a body, because its purpose is to tell the caller whether the text is JSON to be parsed, plain text to display or an HTML page to ignore. A body without a Content-Type header yields the body entry alone.

Reading the body must not make things worse. ReadAsStringAsync throws InvalidOperationException when the answer declares a charset the platform does not know, and letting that escape would replace a clear "Bad Request" with a puzzling complaint about encodings. So I catch precisely that type and carry on without the body. Content can also be null on older frameworks, or with a hand-made response in a test, and that is treated as no body too. I do not catch anything broader, since other failures there would be unexpected.

Take UpdateTask with an answer of 400, media type application/json and the body {"error":"Title is required"}. Under the present lines the caller gets the message "Bad Request - StatusCode = 400" and an empty Data dictionary. Under the new lines the message is the same, and Data holds the integer 400, the JSON text unchanged and "application/json". The caller can now show the real reason next to the form.

Now take NewTask with a 500 and an empty body. Today that gives "Internal Server Error - StatusCode - 500" and nothing more. Afterwards the message is still that, and Data holds one entry, the integer 500, with no body or media type key. The dictionary returns null for a missing string key, so a caller who looks up the body without checking first gets null and no exception.

Since all three writes need the same steps, I build the exception in one private helper that takes the response and the finished message. Passing the message in keeps each method's wording at its own throw, where the existing comment about the difference still makes sense and stays true. The helper returns the exception and the method throws it, so the compiler still sees that the path ends there. The summary at the top of the file describes what the writes throw, so it has to mention the new entries as well. The reads keep returning null on failure as that summary says.

Tests should use a stub message handler and cover each of the three writes, because each has its own throw. For every one I would pin the exact message, the exact exception type and the integer status. Beyond that, one case with a JSON body checks text and media type, one with an empty body checks that both keys are absent, and one with an invented charset name checks that the status message still comes through. One thing to check separately is whether any logging in the program writes out Data, because the ERP's text would then start to appear there.

@@ -2,8 +2,10 @@
  * Calls the ERP task API to read task groups, departments and tasks by company or id, and to post
  * task updates, new tasks and comments. The base URL comes from the "ErpURL" setting, and each
  * path is appended with a leading slash. Reads return null on any non-success status, while the
- * three writes throw HttpRequestException with the reason phrase and numeric status code. Request
- * bodies are serialized with Newtonsoft.Json but responses are read with System.Net.Http.Json, so
+ * three writes throw HttpRequestException with the reason phrase and numeric status code. The Data
+ * of that exception also holds the status code as an int and, when the ERP sent any text, the
+ * response body and its media type, under the public key constants of the class. Request bodies are
+ * serialized with Newtonsoft.Json but successful responses are read with System.Net.Http.Json, so
  * serializer attributes on the DTOs apply differently in each direction.
  */
 using ApiClients;
@@ -21,6 +23,19 @@
 {
     public class TaskClient : ITaskClient
     {
+        // Keys into the Data of the HttpRequestException thrown when the ERP refuses a write.
+
+        // The numeric status code, as an int. Always set on a refusal; missing when the request
+        // failed before the ERP answered.
+        public const string StatusCodeKey = "ErpStatusCode";
+
+        // The response body, as a string. Missing when the body is blank or cannot be decoded.
+        public const string ResponseBodyKey = "ErpResponseBody";
+
+        // The media type of that body, e.g. "application/json". Missing when there is no body entry
+        // or the ERP did not declare a type.
+        public const string ResponseMediaTypeKey = "ErpResponseMediaType";
+
         private readonly HttpClient httpClient;
         private readonly string erpUrl;
         public TaskClient(HttpClient httpClient, IConfiguration configuration)
@@ -87,6 +102,46 @@
             return null;
         }
 
+        // Builds the exception for a write that was answered with a non-success status. The message
+        // comes from the calling method, because the writes do not all word it the same way.
+        private static async Task<HttpRequestException> CreateWriteException(HttpResponseMessage response, string message)
+        {
+            var exception = new HttpRequestException(message);
+            exception.Data[StatusCodeKey] = (int)response.StatusCode;
+
+            string body = await ReadErrorBody(response);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return exception;
+            }
+            exception.Data[ResponseBodyKey] = body;
+
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType != null)
+            {
+                exception.Data[ResponseMediaTypeKey] = mediaType;
+            }
+            return exception;
+        }
+
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The response declares an unknown charset. The status is still worth reporting, so
+                // the body is left out instead of hiding the refusal behind a decoding error.
+                return null;
+            }
+        }
+
         public async Task<bool> UpdateTask(TaskDTO task)
         {
             // The DTO is serialized with Newtonsoft.Json and sent as UTF-8 JSON.
@@ -101,7 +156,9 @@
             }
             // The message gives both reason and code, e.g. "Not Found - StatusCode = 404"; NewTask
             // and AddTaskComment use " - StatusCode - " instead.
-            throw new HttpRequestException($"{response.ReasonPhrase} - StatusCode = {(int)response.StatusCode}");
+            throw await CreateWriteException(
+                response,
+                $"{response.ReasonPhrase} - StatusCode = {(int)response.StatusCode}");
         }
 
         public async Task<bool> NewTask(TaskDTO task)
@@ -113,7 +170,9 @@
             {
                 return true;
             }
-            throw new HttpRequestException($"{res.ReasonPhrase} - StatusCode - {(int)res.StatusCode}");
+            throw await CreateWriteException(
+                res,
+                $"{res.ReasonPhrase} - StatusCode - {(int)res.StatusCode}");
         }
 
         public async Task<int> AddTaskComment(TaskItemDTO taskItem)
@@ -130,7 +189,9 @@
                 // saved comment is discarded.
                 return t.Value.Id;
             }
-            throw new HttpRequestException($"{response.ReasonPhrase} - StatusCode - {(int)response.StatusCode}");
+            throw await CreateWriteException(
+                response,
+                $"{response.ReasonPhrase} - StatusCode - {(int)response.StatusCode}");
         }
     }
 }
